Mounting an unallocated diagram should pick the best superordinate element that can actually be mounted to. Today the preferred candidate is chosen without checking that its diagram has an anchor item. The step then reports that no superordinate item was found, even when another candidate would have worked. The preference for certain shape types is also fixed to sub-processes, so for every other item type plain list order decides. Please consider only candidates with an anchor, and let an optional `PreferredShapeTypes` setting (comma or semicolon separated, best first) define the preference. Configurations without the setting keep their current preference order.

The weakness sits in how `HandleDiagram` splits its work. The loop over the candidate pairs looks up the anchor item for every pair, uses it only for the already-connected test, and throws it away. Afterwards `FindPreferredItemToMountAndAnchorDiagramCandidatePair` picks one pair from the complete list, and only then is the anchor looked up again for that single pair. The choice therefore ignores the one fact that decides whether mounting is possible at all.

The loop's own comment says that a pair without an anchor item is skipped and does not block mounting. That holds inside the loop, but not for the step as a whole. Such a pair is still in the list given to the preference method, and if it wins there, the final condition on `preferredAnchorDiagramLinkedItem` fails and the warning path is taken. An unusable pair does block mounting, just later and with a misleading message.

A concrete case: the item type is "OTX_SUB_PROCESS" and the pairs are (P, D1) and (P, D2). D1 shows P as an "STX_SUB_PROCESS" shape but has no linked item of the anchor type. D2 shows P as "ST_FUNC" and has anchor item A. Under the present lines the first `FirstOrDefault` returns (P, D1), the anchor lookup for D1 gives null, a warning is written and the result is false. Under the new lines D1 never becomes a candidate, D2 is found through "ST_FUNC", and a connection from A to P is stored with the result true.

The second half of the need is the preference itself. It lives behind a comparison with "OTX_SUB_PROCESS", with the two shape types written into two nearly identical queries. For any other value of `DiagramToMountLinkedItemType` the method goes straight to `First()`, so the order of linked items and shapes decides. An operation that can be configured for any item type should be able to state its preference too, which is why I want an optional `PreferredShapeTypes` setting.

I considered the smaller repair of keeping the method as it is and walking on to the next pair whenever the chosen one has no anchor. That needs either repeated calls with a shrinking list or a retry loop around the choice, and it keeps the repeated anchor lookup. Filtering first is simpler: the loop already visits every pair and already knows the anchor, so it only has to remember it. The preference method then works on candidates that are all valid, and its result can be used without a second check.

To remember the anchor I use a small private class, `MountCandidate`, holding the item, the diagram that shows it and the anchor item. A three-part tuple would fit the existing pairs, but `Item1` and `Item3` would both be of type `IItem`, and swapping them would silently reverse the connection. With `AnchorItem` and `ItemToMount` the source and target calls say what they mean. The two-part pairs stay as the input of the loop, since at that point no anchor is known yet.

The blocking rules must not move. The summary of `HandleDiagram` says that a single excluded or already-connected pair stops the mount with false and no report entry, and this stays so because the loop still runs over all pairs before any choice is made. I only turn the combined condition into an early `continue` for a missing anchor, followed by the same `IsAlreadyConnected` test. A usable candidate collected earlier does not help if a later pair turns out to be connected.

I also want to be sure that diagrams which mount today still mount to the same place. Without the setting, the shape types are tried in the same order, "STX_SUB_PROCESS" and then "ST_FUNC", and the first matching candidate in list order wins. If today's winner has an anchor, it stays in the filtered list, and removing other entries cannot put anything in front of it. The only outcomes that differ are those where today's winner has no anchor while another pair has one, which today end in the warning.

The built-in preference is chosen when it is needed, not in the constructor. `DiagramToMountLinkedItemType` has a public setter, so a default computed at construction could disagree with the type in force when the operation runs. `GetShapeTypePreference` therefore returns the configured list when it has entries, the sub-process pair of shape types for "OTX_SUB_PROCESS", and an empty array otherwise. A configured list replaces the built-in one completely; merging the two would make the order hard to predict.

For the setting I need an ordered result. A hash set makes no promise about enumeration order, so splitting the value into a set the way an unordered filter can be split is not suitable here. I split on comma and semicolon, trim each entry and drop blank ones. The value " ST_B; ,ST_A " becomes ST_B followed by ST_A. A missing or blank setting yields an empty list, which means the same as not configuring anything. Whether these separators match what other list settings in the configuration use should probably still be checked.

A second example shows the setting at work. Take an item type other than "OTX_SUB_PROCESS", pairs (Q, D1) and (Q, D2), both with anchors, where D1 shows Q as ST_A and D2 shows it as ST_B. Today D1 is taken because it comes first. With "ST_B,ST_A" configured, the ST_B pass finds D2 and mounts there. Without the setting the preference is empty, the loop has nothing to try, and D1 is taken as before. If the configured types match no candidate, the first candidate with an anchor is still used, since a preference should not turn into an exclusion.

The warning needs no new text. With no pairs at all the candidate list is empty, `FirstOrDefault` returns null and the existing warning is written. When pairs exist but none has an anchor, the same happens, and the message that no superordinate item was found is then accurate. The comment above that branch, the summary of `HandleDiagram` and the header paragraph all describe the old sequence, so they have to change along with it.

Two smaller things disappear with the rewrite. The branch for exactly one pair assigns its result to a local called `_` and never uses it, so it has no effect on the choice. The repeated anchor lookup for the chosen pair goes as well, because the candidate already carries its anchor. Other converters use this class for its static `Path` method when they report a diagram path; that method plays no part in the selection and keeps its signature and result.

Tests should pin down the D1 and D2 case above, with the stored connection running from A to P. They should also cover a list in which no pair has an anchor, expecting the warning and false, and a list in which one pair is usable and a later one is already connected, expecting false and no stored item. For the preference, I would check the built-in order without the setting, a configured order that overrides it, a configured type that matches nothing, and a value with blanks around its separators.

@@ -4,7 +4,8 @@
  * Run checks the three required type settings and passes each diagram to HandleDiagram.
  * HandleDiagram builds (item, diagram) candidate pairs from the diagram's linked items and those
  * items' shapes, and aborts if any pair is excluded by diagram type or is already connected.
- * Otherwise it chooses a preferred pair, resolves its anchor item and stores the connection.
+ * Otherwise it keeps the pairs whose diagram has an anchor item, chooses the preferred one of them
+ * by the shape type that shows the item on the diagram, and stores the connection.
  * Linked items of the two version-container types are first resolved to their last version through
  * the release behaviour, which the constructor requires.
  */
@@ -47,6 +48,14 @@
 
         private const string MESSAGE__SUPER_ORDINATED_ITEM = "Super-ordinated item '{Item}' of type '{Type}' with OriginKey '{OriginKey}'.";
         /// <summary>
+        /// Separators accepted between the entries of the PreferredShapeTypes setting.
+        /// </summary>
+        private static readonly char[] _shapeTypeSeparators = { ',', ';' };
+        /// <summary>
+        /// Built-in preference for items of type "OTX_SUB_PROCESS", best match first.
+        /// </summary>
+        private static readonly string[] _subProcessShapeTypes = { "STX_SUB_PROCESS", "ST_FUNC" };
+        /// <summary>
         /// Captured once at construction and passed to every GetLastVersionEntity call.
         /// </summary>
         private readonly IUser _currentUser;
@@ -75,6 +84,15 @@
                 AcceptLinkedItemShapeInDiagramTypes.Add(keyValueSetting.GetValue<string>());
             }
 
+            // The order of the entries is the order of preference, so the value is split into a
+            // list and not into a set. A missing or blank setting gives an empty list.
+            var preferredShapeTypes =
+                operationSetting.TryGetValue("PreferredShapeTypes", out keyValueSetting) ? keyValueSetting.GetValue<string>() : null;
+            PreferredShapeTypes = (preferredShapeTypes ?? string.Empty).Split(_shapeTypeSeparators)
+                .Select(shapeType => shapeType.Trim())
+                .Where(shapeType => shapeType.Length > 0)
+                .ToList();
+
             var userService = ServiceLocator.Current.GetService<IUserService>();
             _currentUser = userService.CurrentUserEntity;
             // Both tokens use the "Processes" facet and the same role and user; they differ only
@@ -115,6 +133,13 @@
         /// connected-item filter in IsAlreadyConnected.
         /// </summary>
         public string DiagramToMountLinkedItemType { get; set; }
+
+        /// <summary>
+        /// Optional shape types, best match first, that decide between several possible anchor
+        /// diagrams. A non-empty list replaces the built-in preference. It only ranks: a candidate
+        /// shown in none of these shape types can still be chosen when no other one matches.
+        /// </summary>
+        public List<string> PreferredShapeTypes { get; set; }
 
         /// <summary>
         /// Builds a backslash-separated folder chain for reports, with the topmost folder written
@@ -336,57 +361,52 @@
         }
 
         /// <summary>
-        /// Returns null for no pairs. For "OTX_SUB_PROCESS", the first pair whose diagram shows the
-        /// pair's own item (by primary key) as an "STX_SUB_PROCESS" shape wins, then one showing it
-        /// as "ST_FUNC". Example: pairs (P, D1) and (P, D2), where D1 has only an ST_FUNC shape of
-        /// P and D2 an STX_SUB_PROCESS shape of P, picks D2.
-        /// </summary>
-        private Tuple<IItem, IDiagram> FindPreferredItemToMountAndAnchorDiagramCandidatePair(
-            IEnumerable<Tuple<IItem, IDiagram>> itemToMountAndAnchorDiagramCandidatePairs)
-        {
-            if (itemToMountAndAnchorDiagramCandidatePairs.IsEmpty())
-            {
-                return null;
-            }
-
-            if (itemToMountAndAnchorDiagramCandidatePairs.One())
-            {
-                var _ = itemToMountAndAnchorDiagramCandidatePairs.First();
-            }
-
-            if (this.DiagramToMountLinkedItemType == "OTX_SUB_PROCESS")
-            {
-                var choice = itemToMountAndAnchorDiagramCandidatePairs.FirstOrDefault(candidate => candidate.Item2
-                    .GetShapes("STX_SUB_PROCESS")
-                    .Any(s => s.Item.PrimaryKey.Equals(candidate.Item1.PrimaryKey)));
+        /// The configured shape types win. Without them, only "OTX_SUB_PROCESS" has a built-in
+        /// preference. The type is read on each call because its property can be set later.
+        /// </summary>
+        private IEnumerable<string> GetShapeTypePreference()
+        {
+            if (PreferredShapeTypes.Count > 0)
+            {
+                return PreferredShapeTypes;
+            }
+
+            return DiagramToMountLinkedItemType == "OTX_SUB_PROCESS" ? _subProcessShapeTypes : new string[0];
+        }
+
+        /// <summary>
+        /// Returns null for no candidates. The preferred shape types are tried in order, and the
+        /// first candidate whose diagram shows its own item in such a shape wins. Example: with
+        /// "STX_SUB_PROCESS" before "ST_FUNC" and candidates (P, D1) and (P, D2), where D1 has only
+        /// an ST_FUNC shape of P and D2 an STX_SUB_PROCESS shape of P, picks D2.
+        /// </summary>
+        private MountCandidate FindPreferredMountCandidate(List<MountCandidate> mountCandidates)
+        {
+            foreach (var shapeType in GetShapeTypePreference())
+            {
+                var choice = mountCandidates.FirstOrDefault(candidate => candidate.ShowsItemInShapeOfType(shapeType));
                 if (choice != null)
                 {
                     return choice;
                 }
-
-                choice = itemToMountAndAnchorDiagramCandidatePairs.FirstOrDefault(candidate => candidate.Item2
-                    .GetShapes("ST_FUNC")
-                    .Any(s => s.Item.PrimaryKey.Equals(candidate.Item1.PrimaryKey)));
-                if (choice != null)
-                {
-                    return choice;
-                }
-            }
-
-            // For other types, or when neither shape type matches, list order decides, which
-            // follows linked-item order and then shape order.
-            return itemToMountAndAnchorDiagramCandidatePairs.First();
+            }
+
+            // Without a preference, or when no preferred shape type matches, list order decides,
+            // which follows linked-item order and then shape order.
+            return mountCandidates.FirstOrDefault();
         }
 
         /// <summary>
         /// Every pair is checked before any is chosen, so a single excluded or already-connected
-        /// pair stops the mount with false and no report entry. With no pairs, the preferred pair
-        /// is null, the anchor lookup returns null, and the warning path is taken.
+        /// pair stops the mount with false and no report entry. Only pairs with an anchor item can
+        /// be chosen. When none is left, the preferred candidate is null and the warning path is
+        /// taken.
         /// </summary>
         private bool HandleDiagram(IStorage storage, IDiagram diagramToMount, ConverterOptions options)
         {
             var itemToMountAndAnchorDiagramCandidatePairs =
                 FindItemToMountAndAnchorDiagramCandidatePairs(diagramToMount, options);
+            var mountCandidates = new List<MountCandidate>();
 
             foreach (var itemToMountAndAnchorDiagramCandidatePair in itemToMountAndAnchorDiagramCandidatePairs)
             {
@@ -400,30 +420,33 @@
 
                 var anchorDiagramLinkedItem =
                     FindMatchingAnchorDiagramLinkedItem(itemToMountAndAnchorDiagramCandidatePair, options);
-                // A pair without an anchor item is skipped here and does not block mounting.
-                if (anchorDiagramLinkedItem != null &&
-                    IsAlreadyConnected(anchorDiagramLinkedItem, itemToMountAndAnchorDiagramCandidatePair.Item1))
+                // A pair without an anchor item offers nothing to mount to. It neither blocks
+                // mounting nor takes part in the choice below.
+                if (anchorDiagramLinkedItem == null)
+                {
+                    continue;
+                }
+
+                if (IsAlreadyConnected(anchorDiagramLinkedItem, itemToMountAndAnchorDiagramCandidatePair.Item1))
                 {
                     return false;
                 }
-            }
-
-            // The anchor item is looked up again for the chosen pair, because the loop above keeps
-            // no results.
-            var preferredItemToMountAndAnchorDiagramCandidatePair =
-                FindPreferredItemToMountAndAnchorDiagramCandidatePair(itemToMountAndAnchorDiagramCandidatePairs);
-            var preferredAnchorDiagramLinkedItem = FindMatchingAnchorDiagramLinkedItem(
-                preferredItemToMountAndAnchorDiagramCandidatePair, options);
-            // A stored connection needs both ends; otherwise the not-found warning below is
-            // reported.
-            if (preferredAnchorDiagramLinkedItem != null && preferredItemToMountAndAnchorDiagramCandidatePair.Item1 != null)
+
+                mountCandidates.Add(new MountCandidate(itemToMountAndAnchorDiagramCandidatePair.Item1,
+                    itemToMountAndAnchorDiagramCandidatePair.Item2, anchorDiagramLinkedItem));
+            }
+
+            // Every candidate carries both ends of the connection, so null only means that there
+            // is no candidate; the not-found warning below is reported then.
+            var preferredMountCandidate = FindPreferredMountCandidate(mountCandidates);
+            if (preferredMountCandidate != null)
             {
                 // The connection runs from the anchor item to the item being mounted. This is the
                 // direction IsAlreadyConnected inspects from the anchor side on later runs.
                 var newTransientItem = storage.CreateTransientItem(ItemKind.CXN);
                 newTransientItem.Type = ConnectionType;
-                newTransientItem.AddSourceItem(preferredAnchorDiagramLinkedItem);
-                newTransientItem.AddTargetItem(preferredItemToMountAndAnchorDiagramCandidatePair.Item1 );
+                newTransientItem.AddSourceItem(preferredMountCandidate.AnchorItem);
+                newTransientItem.AddTargetItem(preferredMountCandidate.ItemToMount);
                 storage.StoreWithDependencies(newTransientItem);
                 // The third message argument is the chosen pair's diagram, where the mounted
                 // item's shape sits. "Kind" is always reported as "[missing]".
@@ -432,7 +455,7 @@
                     string.Format(
                         MESSAGE__SUCCESS_MOUNTING_UNALLOCATED_DIAGRAM_TO_SUPER_ORDINATED_DIAGRAM,
                         diagramToMount.TryGetDebuggingName(), diagramToMount.Type,
-                        preferredItemToMountAndAnchorDiagramCandidatePair.Item2.TryGetDebuggingName()),
+                        preferredMountCandidate.AnchorDiagram.TryGetDebuggingName()),
                     new ReportLogMessageProperty("Classification", "MountUnallocatedProcess"),
                     new ReportLogMessageProperty("RunTimeType", diagramToMount.GetEntityTypeDebuggingName()), new ReportLogMessageProperty("EntityType", diagramToMount.Type), new ReportLogMessageProperty("Kind", "[missing]"), new ReportLogMessageProperty("OriginKey", diagramToMount.OriginKey),
                     new ReportLogMessageProperty("OriginApp", diagramToMount.OriginApp),
@@ -455,8 +478,8 @@
                 return true;
             }
 
-            // Reached when no pair exists or the chosen pair's diagram has no linked item of the
-            // anchor type.
+            // Reached when no pair exists or no pair's diagram has a linked item of the anchor
+            // type.
             options?.ReportLog?.Log(ReportLogType.Warning, GROUP__MOUNT_UNALLOCATED_PROCESS,
                 string.Format(MESSAGE__NO_SUPER_ORDINATED_ITEM_FOUND, AnchorDiagramLinkedItemType,
                     diagramToMount.TryGetDebuggingName(), diagramToMount.Type),
@@ -492,5 +515,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A possible mount: the item to mount, the diagram that shows it, and the item linked to
+        /// that diagram which becomes the connection's source.
+        /// </summary>
+        private sealed class MountCandidate
+        {
+            public MountCandidate(IItem itemToMount, IDiagram anchorDiagram, IItem anchorItem)
+            {
+                ItemToMount = itemToMount;
+                AnchorDiagram = anchorDiagram;
+                AnchorItem = anchorItem;
+            }
+
+            public IDiagram AnchorDiagram { get; }
+
+            public IItem AnchorItem { get; }
+
+            public IItem ItemToMount { get; }
+
+            /// <summary>
+            /// Compares by primary key, so shapes of other items on the diagram do not count.
+            /// </summary>
+            public bool ShowsItemInShapeOfType(string shapeType)
+            {
+                return AnchorDiagram.GetShapes(shapeType)
+                    .Any(s => s.Item.PrimaryKey.Equals(ItemToMount.PrimaryKey));
+            }
+        }
     }
 }
